The round-trip tests do more work than their checks need, and the waste grows with the map. Comparing two maps copies the text of every nested element again for each element above it, a server document is turned into text and parsed again before it is converted back, and some tests load or convert the same input twice. Make the cost of a round trip follow the size of the map, with every existing check and the compared text unchanged. Then cover a map with many levels and more than ten sibling topics, which no round trip does today.

The repeated work in these tests sits in the path every round trip takes: convert to the server form, convert back, and reduce both host trees to a comparable string. Canonical is the part that scales badly. It is recursive and returns a string, so each call joins its children's finished strings with string.Concat and then joins that result again with its own opening and closing marks. The text of a deep element is therefore copied anew at every level above it, and the total cost is roughly size times depth.

A small example shows it. For an element a with attribute b equal to 1 and an empty child c, Canonical(c) builds "<c></>", the parent's string.Concat copies those characters, and the outer concatenation copies them again to give "<a b=1><c></></>". With one more element around a, the same six characters are copied twice more. With a single StringBuilder passed down the tree, "<c></>" is appended once and leaves with the final ToString, however many elements lie above it, and the result is still "<a b=1><c></></>".

I want that string to be identical, not merely equivalent, because it is both what the assertions compare and what a failure prints. So the filter on namespace declarations stays, the ordering by the attribute name's ToString stays, and the separators stay as they are. An element without attributes or children still gives its name in angle brackets followed by "</>". Canonical keeps its signature, and the recursion moves into a helper that takes the builder, so the assertions that call it need no change.

I considered dropping the string and comparing the two trees directly, for instance with XNode.DeepEquals. That is cheaper still, but it would be sensitive to attribute order and to element text, both of which Canonical leaves out, and a failure would only say that two trees differ. A shared builder removes the growth with depth and keeps the readable difference.

The second cost is in ToHost. It receives an XDocument, calls ToString on it, and parses that string into an XPathDocument. The conversion needs the XPathDocument, but the string in between serves nobody. XPathDocument has a constructor that takes an XmlReader, and XDocument offers CreateReader, so the tree can be read straight into it. I prefer this to handing over a navigator on the XDocument itself, because the conversion then still gets the same kind of input and a separate copy of the tree, so later changes to the XDocument cannot reach it.

Reading from the tree has one point to watch. ToString invents prefixes for namespaces that have none, whereas a reader reports the declarations the tree holds. The elements and attributes that tests put into a server document use the C and M namespaces, and the surrounding topic already carries names in both, so the prefixes should resolve. The ServerInfo case is the one that would show a mistake here: an element built by hand, with an M attribute, has to arrive on the host side with Revision "7".

I leave the text step in Write alone. There the output of a conversion is written as real XML and parsed, which proves that what the writer received makes a readable document. Building the XDocument directly from the writer would be faster but would give up that proof, and it might also keep whitespace that parsing drops. In ToHost no such proof is at stake, since its string comes from a tree the test already holds.

Two tests also repeat whole steps. The sample round trip evaluates SampleMap twice, once to convert and once to compare, so one local string serves both and guarantees that both sides start from the same text. The strip test calls ToHost with strip set to true twice, once to see that ServerInfo is gone and once to see that Text remains. One conversion is enough, and the check becomes slightly stronger: the very result that lost ServerInfo must still have Text. The comment there says the second result is a new one, so it has to change too.

The new case should exercise what the cheaper path is for. I generate ten levels of twelve topics, where the first topic of each level carries the level below, which makes 120 topics under the central one. The innermost Text lies under twenty nested elements within that branch alone, so the old Canonical would copy it again at each of them. The ids come from a counter, so every topic is distinct, and the first one built reads "Topic 1".

Twelve siblings is a deliberate number. If weights were ever compared as text, a position such as 10 could sort before 2, and two siblings would probably never reveal it. The test pins down that the server document holds 121 topics and that the host map comes back with the same structure, ids and order. I add no time limit, because that would depend on the machine and fail for reasons unrelated to the conversion.

@@ -103,17 +103,38 @@
 			Write(w => _application.GetDenaliXmlFromDalnoRixXml(Read(hostXml), w));
 
 		/// <summary>
-		/// The server document is written out to a string and read back, so the conversion gets a
-		/// fresh XPathDocument; strip is passed through unchanged.
+		/// The server document is read straight from its tree, without a detour through text, into
+		/// a fresh XPathDocument for the conversion; strip is passed through unchanged.
 		/// </summary>
 		private XDocument ToHost(XDocument serverXml, bool strip) =>
-			Write(w => _application.GetDalnoRixXmlFromDenaliXml(Read(serverXml.ToString()), w, strip));
+			Write(w => _application.GetDalnoRixXmlFromDenaliXml(new XPathDocument(serverXml.CreateReader()), w, strip));
 
 		/// <summary>The element tree with attributes in name order, whitespace left out.</summary>
-		private static string Canonical(XElement element) =>
-			"<" + element.Name + string.Concat(element.Attributes().Where(a => !a.IsNamespaceDeclaration)
-				.OrderBy(a => a.Name.ToString()).Select(a => " " + a.Name + "=" + a.Value)) + ">"
-			+ string.Concat(element.Elements().Select(Canonical)) + "</>";
+		private static string Canonical(XElement element)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendCanonical(text, element);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The whole tree goes into one builder, so an element's text is not copied again for each
+		/// element above it.
+		/// </summary>
+		private static void AppendCanonical(StringBuilder text, XElement element)
+		{
+			text.Append('<').Append(element.Name);
+			foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()))
+			{
+				text.Append(' ').Append(attribute.Name).Append('=').Append(attribute.Value);
+			}
+			text.Append('>');
+			foreach (XElement child in element.Elements())
+			{
+				AppendCanonical(text, child);
+			}
+			text.Append("</>");
+		}
 
 		/// <summary>
 		/// Read from disk on each use, so a test can change its copy freely.
@@ -190,10 +211,11 @@
 		[Test]
 		public void ServerXmlComesBackAsTheSameHostMap()
 		{
-			XDocument server = ToServer(SampleMap);
+			string hostXml = SampleMap;
+			XDocument server = ToServer(hostXml);
 			// Canonical includes element names and attribute values but no element text, so the
 			// round trip is checked on structure and attributes.
-			Assert.AreEqual(Canonical(XDocument.Parse(SampleMap).Root), Canonical(ToHost(server, false).Root));
+			Assert.AreEqual(Canonical(XDocument.Parse(hostXml).Root), Canonical(ToHost(server, false).Root));
 		}
 
 		[Test]
@@ -212,6 +234,34 @@
 		}
 
 		[Test]
+		public void DeepAndWideMapComesBackAsTheSameHostMap()
+		{
+			// More than ten siblings, so weights compared as text would show as a wrong order.
+			const int levels = 10;
+			const int siblings = 12;
+			int id = 0;
+			string branch = "";
+			// Built from the innermost level outwards; the first topic of each level carries the
+			// level below it.
+			for (int level = 0; level < levels; level++)
+			{
+				StringBuilder topics = new StringBuilder("<ap:SubTopics>");
+				for (int sibling = 0; sibling < siblings; sibling++)
+				{
+					string oId = Convert.ToBase64String(new Guid(++id, 0, 0, new byte[8]).ToByteArray());
+					topics.Append("<ap:Topic OId='" + oId + "'>").Append(sibling == 0 ? branch : "")
+						.Append("<ap:Text PlainText='Topic " + id + "'/></ap:Topic>");
+				}
+				branch = topics.Append("</ap:SubTopics>").ToString();
+			}
+
+			string hostXml = Map(branch);
+			XDocument server = ToServer(hostXml);
+			Assert.AreEqual(levels * siblings + 1, server.Descendants(C + "Topic").Count(), "the central topic and all below it");
+			Assert.AreEqual(Canonical(XDocument.Parse(hostXml).Root), Canonical(ToHost(server, false).Root));
+		}
+
+		[Test]
 		public void DenaliOnlyPropertiesAreKeptOrStripped()
 		{
 			XDocument server = ToServer(Map("<ap:Text PlainText='t'/>"));
@@ -221,10 +271,10 @@
 
 			XNamespace ap = Ap;
 			Assert.AreEqual("7", (string)ToHost(server, false).Descendants(ap + "ServerInfo").Single().Attribute("Revision"));
-			Assert.IsEmpty(ToHost(server, true).Descendants(ap + "ServerInfo"));
-			// Each ToHost call converts again, so this stripped result is new, not the one checked
-			// above.
-			Assert.IsNotEmpty(ToHost(server, true).Descendants(ap + "Text"), "other values stay");
+			XDocument stripped = ToHost(server, true);
+			Assert.IsEmpty(stripped.Descendants(ap + "ServerInfo"));
+			// The same result that lost ServerInfo must still hold the rest.
+			Assert.IsNotEmpty(stripped.Descendants(ap + "Text"), "other values stay");
 		}
 
 		[Test]
